One item with a wrong CRC ends the whole extraction, so a slightly damaged archive cannot be salvaged: every item after the bad one is lost to the run. Let a caller choose to keep going past such items and find out afterwards which ones failed the check, so they can be treated with suspicion. Unless a caller asks for this, a mismatch must still stop the extraction exactly as today.

When an item ends, the low 32 bits of `entry.r()` become `expected`, and the item is valid if `expected` is 0 or equals `crc`. Anything else goes straight to a `PgpException` with "The CRC check is incorrect." That is a sensible default, but it is the only behaviour available. Someone recovering what they can from a damaged archive loses the good items that follow the bad one, because the exception leaves the method and the run presumably ends there.

Catching the exception outside does not look like a good substitute. The throw happens in the middle of finishing an item, before the date step that follows the check, so a caller who swallowed it would resume with that item only half finished. The decision belongs at the check itself. I will add a boolean property, `KeepDamagedItems`, off by default, and consult it only once a mismatch is established. With it off, the same exception with the same text is thrown. With it on, the index is remembered and the method carries on into the date step as it does for a sound item.

Carrying on silently would be worse than stopping, since a damaged file would look like any other. So the failures have to be readable afterwards. I considered sending a warning to the owner instead, but that would need a message and probably a code whose handling on the owner's side I would have to check first. A list of indexes kept in this object needs none of that, and an index is what the caller already uses to address items. `GetDamagedItems` returns a fresh array, so a caller cannot alter the record and can keep the result while more items finish.

Take an entry whose `r()` is 0x100000005, so `expected` is 5. With `crc` 7 the present lines throw. Under the new lines they still throw by default, while with the option on the index, say 3, is recorded and finishing continues, so `GetDamagedItems` gives an array holding 3. With `crc` 5 nothing is recorded in either mode. If `r()` is 0 the comparison is off, so any `crc` passes and the item is never listed; an empty result therefore means no mismatch was detected, not that every item was verified. The comment on the method should say so.

The record lives as long as the object and is never reset, which suits one object per run; reusing one would accumulate indexes, and I will state that too. Tests should pin down that a mismatch throws with the option untouched and records nothing, that with it on two bad items among good ones are reported in the order they finish, that a later good item is still completed, and that a stored 0 adds no entry.

@@ -26,6 +26,29 @@
         /// </summary>
         private caU selection = new caU();
         private ArchiveFile targetFile = null;
+        /// <summary>
+        /// Holds the index of each item that failed its CRC check while KeepDamagedItems was true,
+        /// in the order the items finished. It is never reset, so it covers the whole life of this
+        /// object.
+        /// </summary>
+        private readonly System.Collections.Generic.List<int> damagedItems =
+            new System.Collections.Generic.List<int>();
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an item with a wrong CRC is kept and recorded
+        /// instead of ending the extraction. The default is <c>false</c>.
+        /// </summary>
+        public bool KeepDamagedItems { get; set; }
+
+        /// <summary>
+        /// Gets the indexes of the items that were kept in spite of a wrong CRC. Items with a
+        /// stored CRC of 0 are not checked and so never appear here.
+        /// </summary>
+        /// <returns>A new array, empty if no mismatch was recorded.</returns>
+        public int[] GetDamagedItems() {
+            return damagedItems.ToArray();
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ArchiveExtractCallback"/> class with the
         /// specified argument.
@@ -245,7 +268,13 @@
                 int expected = (int)(entry.r() & 4294967295L);
                 bool valid = expected == 0 || expected == crc;
                 if (!valid) {
-                    throw new PgpException("The CRC check is incorrect.");
+                    // A mismatch ends the extraction unless the caller asked to keep damaged
+                    // items. In that case the index is recorded and the item is finished like any
+                    // other, so the items after it can still be extracted.
+                    if (!KeepDamagedItems) {
+                        throw new PgpException("The CRC check is incorrect.");
+                    }
+                    damagedItems.Add(index);
                 }
                 // The date is applied only when owner.j() is true and P() is non-zero, after
                 // conversion through DosTimeConverter.h. A false result from Y() and any exception
